When a launch is confirmed but price neither pulls back to the origin-to-launch halfway level nor opens cleanly on the next bar, the episode is labelled NO_ENTRY. That happens even when the very next bars dip back to the launch close, hold it and close beyond it. These shallow retests of a strong launch look like a plain, causal entry, but the research output files them as missed moves. I want an opt-in setting that treats a prompt, shallow retest of the launch close as a tradable entry. With the setting off, today's labels must stay exactly as they are.

Today V258FindTradableEntry has two ways to turn a confirmed launch into a causal entry. First it looks, from LaunchBar + 1 up to min(EndBar, LaunchBar + 8), for a bar that touches the halfway level between OriginPrice and LaunchPrice, closes back on the move's side of it, and overshoots it by no more than 10 ticks. If no bar does that, it falls back to the next bar's open. That needs the launch close to sit at or above 0.65 of its range from the adverse end, and the next open to lie between -4 and +8 ticks from the launch close in the move's direction. Anything else ends as NO_ENTRY. The reason is then NEXT_OPEN_EXTENDED_OR_GAPPED, NO_NEXT_BAR or LAUNCH_CLOSE_NOT_AUTHORITATIVE, and v272NoTradableEntries is incremented.

The gap between those two models is easy to name. The halfway level is always deeper than the launch close, because a confirmed launch needs at least 8 ticks of impulse. A strong launch that only gives back a tick or two never reaches it. The next-open model then throws the episode away if the next bar gaps more than 8 ticks beyond the launch close, or if the launch bar closed mid-range. Yet in both cases price often trades straight back to the launch close within a bar or two and holds it. The V301 gap classifier already points at this: it sends fast, shallow-adverse moves to GAP_LAUNCH_PULLBACK_1BAR and suggests LAUNCH_PULLBACK_1BAR as an entry model that does not exist yet. So the no-entry report keeps listing moves that had an obvious, causal retest.

I want a third entry model, tried only after the other two have failed, that enters at the launch close when a bar shortly after the launch retests it. The rule mirrors the halfback reclaim so the two read the same way. The level is launch.Close. A long touches when the bar's Low is at or below it and reclaims when the bar's Close is at or above it; a short is mirrored with High and Close. The overshoot through the level must not exceed a small tick limit. The fill is assumed at the level itself, just as the halfback model assumes a fill at halfLevel. That is fair here: a bar that touched the level traded through it.

I keep the new model strictly behind the existing two and make it opt-in. Putting it first would change which model wins for episodes that get an entry today. Turning it on by default would move v272CausalEntries, v272NoTradableEntries and the TradableEntryModel column for every run. It probably also changes what other parts of the program see, since they may compare TradableEntryModel against the two existing strings. A public bool property, V258LaunchCloseRetestEntry, carries the switch. It uses the Display attribute, which the file already has through System.ComponentModel.DataAnnotations. It has no NinjaScriptProperty attribute, so it stays out of the generated indicator signature, and an auto-property defaults to false. A workspace saved without it loads with the model off, so existing runs reproduce.

The thresholds go into private consts beside the property rather than inline numbers. The search window is 3 bars after the launch, capped by EndBar just as the halfback search is. The overshoot limit is 4 ticks. The launch close position must be at least 0.5. The 4-tick limit matches the -4 tick adverse-open tolerance of the next-open model. The 0.5 floor is deliberately looser than the 0.65 the next-open model needs. A launch closing in its upper half can still be fair to retest, but one closing in its lower half means the launch close is not a level the market accepted. Making these options would bloat the settings panel for a research switch, so they stay private.

The tail of V258FindTradableEntry keeps its shape. The next-open branch still writes its failure reason first. Only then, if the setting is on and the retest helper finds a bar, does the episode become causal, increment v272CausalEntries and return. Otherwise v272NoTradableEntries is incremented as before. When the retest fails, the reason stays the one the next-open branch wrote, so NO_ENTRY rows still explain why the primary models failed. The invariant in the comment near the reset still holds: past the null check, every exit increments exactly one of the two counters. I widen that comment to mention the third path.

The helper fills the same fields the other models do. It sets TradableEntryBar to the retest bar and TradableEntryPrice to launch.Close. TradableEntryModel becomes LAUNCH_CLOSE_RETEST and TradableEntryReason becomes CAUSAL_LAUNCH_CLOSE_RETEST_RECLAIM. TradableEntryCausal is set true and EntryDelayBars becomes the bar offset from LaunchBar. It skips missing snapshots with continue, as the halfback loop does. It returns false without touching anything when the close position is below the floor or when EndBar is at or before the launch, because the loop then never runs.

Here is an example with TickSize 0.25. A long has its origin low at 100.00. The launch bar opens at 101.25, closes at 102.00, and ranges from a 100.50 low to a 102.50 high. Impulse is 8 ticks, the directional body is 3 ticks and the range is 8 ticks, so the launch is confirmed. closePosition is 1.50 / 2.00 = 0.75, and halfLevel is 101.00. The next bar opens at 104.25, 9 ticks beyond the launch close. It then trades down to 101.75 and closes at 102.50. No bar up to LaunchBar + 8 reaches 101.00, so the halfback model finds nothing. The next-open model rejects the 9-tick gap. Today that is NO_ENTRY with reason NEXT_OPEN_EXTENDED_OR_GAPPED. With the setting on, the next bar's low 101.75 is at or below 102.00, its close 102.50 is at or above 102.00, and the overshoot is one tick. The result is LAUNCH_CLOSE_RETEST at 102.00 with EntryDelayBars 1, counted as causal.

In a second example, the launch bar closes at 0.55 of its range. Today the next-open model refuses it, and the episode ends as LAUNCH_CLOSE_NOT_AUTHORITATIVE. With the setting on, 0.55 clears the 0.5 floor. A bar within three bars that dips at most 4 ticks under the launch close and closes back above it becomes the entry. At 0.45 the episode stays NO_ENTRY with the same reason as today.

One edge interacts with the existing model. Suppose the next-open model failed because the next bar opened more than 4 ticks against the move. For a long, that bar's low is then below the level by more than 4 ticks, so the retest rejects that same bar on overshoot. Only a later bar in the window can qualify. That keeps the two models from contradicting each other about a bar that has just been judged too far adverse. Another edge is a bar closing exactly at the launch close; it counts as a reclaim, matching the halfback model's inclusive comparison.

Downstream, V258WriteEpisode already writes TradableEntryModel, TradableEntryBar and TradableEntryPrice into the row. The new model shows up as a new value in an existing column, with no change to the header or column count. V301IsHighValueNoEntryMove only accepts NO_ENTRY episodes, so moves entered by the retest drop out of the no-entry candidates, which is the point. I update the section comment above it to say so.

A test should pin down several cases. With the setting off, the gapped example above stays NO_ENTRY with reason NEXT_OPEN_EXTENDED_OR_GAPPED. With it on, it becomes LAUNCH_CLOSE_RETEST at 102.00 with a delay of 1. An overshoot of 4 ticks qualifies, and 4.25 ticks does not. A close position of 0.5 qualifies, and just below does not. A retest on LaunchBar + 4 is ignored. An EndBar at LaunchBar + 1 limits the search to that single bar. An episode that already qualifies for the halfback or next-open model keeps that model whatever the setting says. Across all cases, the sum of v272CausalEntries and v272NoTradableEntries still rises by exactly one per episode past the null check.

@@ -23,6 +23,21 @@
         // ---------------------------------------------------------------
         // V5.6I Row_705 PATH-AWARE DYNAMIC MOVE TRUTH / CLEAN ENTRY RESTORATION: non-mutating path labeler catches unattended-correct missed moves
         // ---------------------------------------------------------------
+        // Opt-in third causal entry model: a shallow retest of the launch close, tried only after
+        // the halfback reclaim and the next-open entry have both failed. Off by default so that
+        // existing research runs label entries exactly as before.
+        [Display(Name = "V258 launch-close retest entry", Description = "Accept a shallow retest of the launch close as a causal entry when the halfback and next-open models fail.", GroupName = "Research", Order = 9001)]
+        public bool V258LaunchCloseRetestEntry { get; set; }
+
+        // Bars after the launch searched for the retest, still capped by the episode EndBar.
+        private const int V258LaunchRetestWindowBars = 3;
+        // Largest allowed trade-through of the launch close, in ticks; matches the -4 tick
+        // adverse-open tolerance of the next-open model.
+        private const double V258LaunchRetestMaxOvershootTicks = 4.0;
+        // Minimum launch close position in its range; looser than the 0.65 the next-open
+        // model requires, but a launch closing in its lower half is never retested.
+        private const double V258LaunchRetestMinClosePosition = 0.5;
+
         private V258PathMetrics V258EvaluatePath(int sourceBar, int side)
         {
             // Forward label over the 30 bars after the source close. It reads snapshots only and
@@ -238,14 +253,16 @@
         // Row_700 next-bar/reclaim research entry completion. The move origin
         // remains Low/High for diagnostics; execution reference is now a
         // conservative re-test level of the launch: half of the realized
-        // launch impulse, known only at this completed bar.
+        // launch impulse, known only at this completed bar. When
+        // V258LaunchCloseRetestEntry is on, a shallow retest of the launch
+        // close is tried last, after the next-open fallback.
         private void V258FindTradableEntry(V258MoveEpisode e)
         {
             if (e == null || TickSize <= 0.0)
                 return;
             // Every field is reset first, so each early return leaves a consistent NO_ENTRY state.
             // Past the null check, each exit increments exactly one of v272NoTradableEntries or
-            // v272CausalEntries.
+            // v272CausalEntries, including the optional launch-close retest path.
             e.TradableEntryBar = -1;
             e.TradableEntryPrice = double.NaN;
             e.TradableEntryModel = "NO_ENTRY";
@@ -332,7 +349,46 @@
             }
             else
                 e.TradableEntryReason = next == null ? "NO_NEXT_BAR" : "LAUNCH_CLOSE_NOT_AUTHORITATIVE";
+            // Tried last, so it never displaces the halfback or next-open models. On failure the
+            // reason written above is kept.
+            if (V258LaunchCloseRetestEntry && V258TryLaunchCloseRetest(e, launch, closePosition))
+            {
+                v272CausalEntries++;
+                return;
+            }
             v272NoTradableEntries++;
+        }
+
+        // Mirrors the halfback reclaim at the launch close: a bar within the retest window
+        // touches the level, closes back on the move's side of it, and trades through it by no
+        // more than V258LaunchRetestMaxOvershootTicks. The fill is assumed at the launch close.
+        // Example: long launch close 102.00, next bar low 101.75 and close 102.50 with TickSize
+        // 0.25 overshoots 1 tick and enters at 102.00 with a delay of 1.
+        private bool V258TryLaunchCloseRetest(V258MoveEpisode e, BarOfSnapshot launch, double closePosition)
+        {
+            if (e == null || launch == null || TickSize <= 0.0 || closePosition < V258LaunchRetestMinClosePosition)
+                return false;
+            double level = launch.Close;
+            int searchEnd = Math.Min(e.EndBar, e.LaunchBar + V258LaunchRetestWindowBars);
+            for (int i = e.LaunchBar + 1; i <= searchEnd; i++)
+            {
+                BarOfSnapshot b = V301GetSnapshot(i);
+                if (b == null) continue;
+                bool touch = e.Side > 0 ? b.Low <= level : b.High >= level;
+                bool reclaim = e.Side > 0 ? b.Close >= level : b.Close <= level;
+                double overshoot = e.Side > 0 ? (level - b.Low) / TickSize : (b.High - level) / TickSize;
+                if (touch && reclaim && overshoot <= V258LaunchRetestMaxOvershootTicks)
+                {
+                    e.TradableEntryBar = i;
+                    e.TradableEntryPrice = level;
+                    e.TradableEntryModel = "LAUNCH_CLOSE_RETEST";
+                    e.TradableEntryReason = "CAUSAL_LAUNCH_CLOSE_RETEST_RECLAIM";
+                    e.TradableEntryCausal = true;
+                    e.EntryDelayBars = i - e.LaunchBar;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private V258MoveEpisode V258CreateEpisode(int sourceBar, int side, V258PathMetrics m)
@@ -500,7 +556,9 @@
 
         // ---------------------------------------------------------------
         // V5.6I Row_705 CLEAN ENTRY RESTORATION
-        // Classifies episodes that were labeled moves but had no tradable entry.
+        // Classifies episodes that were labeled moves but had no tradable entry. With
+        // V258LaunchCloseRetestEntry on, moves entered by the launch-close retest are not
+        // NO_ENTRY and so never reach this classification.
         // ---------------------------------------------------------------
         private bool V301IsHighValueNoEntryMove(V258MoveEpisode e)
         {
